The photo album like/hate record tests claim to prove that marks survive being saved and loaded. However, they check this on the same record object that took the marks. If saving or loading broke while the object simply kept its marks in memory, the tests would still pass. No test checks that a dislike is loaded back either, or that a like erased beside a dislike stays erased after a load. The tests should judge what was really saved, for both kinds of mark, and every existing check must stay.

The reload checks in these tests are weaker than they look. In the `p2` case, `record.EraserRecordPhoto("p2", false)` is followed by `ReleaseSelfLikeHateRecord()`, `LoadSelfLikeHateRecord()` and an assertion, all on the one variable `record`. The `p1` and `g1` to `g4` assertions also read `record` after a load on it. An assertion made this way cannot tell a mark that came from saved data from a mark that the object never let go of.

The `p2` assertion shows this most clearly. The dislike is erased on `record`, and `isRecord("p2", false)` is then expected to be false on that same `record`. If the erasure reached only memory, and both the release and the load did nothing, the call would still return false and the test would pass. The saved side could still hold the dislike, and nobody would learn of it. That assertion also asks only about the dislike, although the comment above the test says that a photo with neither mark is not loaded back.

The `g4` assertion fails in the opposite direction. Suppose that a release leaves the marks in memory and that nothing is written. Today `isRecord("g4", true)` returns true from memory and the check passes. If the same question goes to an object that has only ever loaded, the answer is false. `AssertMarks(reloaded, "g4", true, false)` then compares an expected true with an actual false, and the test fails as it should.

So I want the final judgement to come from a new `PhotoAlbumLikeHateRecord` that has done nothing but load. `LoadIntoNewRecord` creates one, calls `LoadSelfLikeHateRecord()` on it and returns it. This rests on the marks being held per object and not in static state, which is probably so but still has to be checked in the class. If they were static, the new checks would be no stronger than the old ones, but they would not be wrong.

The obvious alternative is to replace the existing reloads with new objects. I decide against that, because releasing and loading the same object is a case of its own. A release that forgets to reset something would show up only there, and those checks must not be lost. Another option is to assert right after `ReleaseSelfLikeHateRecord()` that the marks are gone. That would fix how a released record answers queries, and nothing in these tests promises such an answer. A new object needs no such promise.

Order matters when the second object comes in. I do not want to assume that a mark is written the moment it is made, because the writing may happen on release. Therefore `record` is released before every call to `LoadIntoNewRecord`. In the `p1` and `g4` cases this means one more release after the existing assertions, so those assertions still run against a loaded record, exactly as before.

The dislike needs a case of its own. In the new test, `d1` is only disliked, while `d2` is liked, then disliked, and then has its like erased. After the release, the new object must report false for the like and true for the dislike on both photos. `d1` catches a save that drops dislikes. `d2` catches an erasure that never reaches the saved data, because the like would then come back as true. This follows the existing rule that erasing one mark leaves the other.

Most of the new checks ask about both marks of a photo, so `AssertMarks` takes the expected like and the expected dislike and compares each with `isRecord`. Asking both questions also catches a load that puts a mark on the wrong side, for example a `g1` that comes back both liked and disliked. At the end of the gap scenario I ask about `p2` and `g2` as well as the three liked photos. Erased photos then have to be absent from the saved data, and not merely from the object that erased them. For `p2` I also add the missing question about the like directly after the existing reload.

What the tests should pin down is therefore the saved outcome of each mark: a like returns, a dislike returns, an erased mark does not, and the gap left by `g2` costs no other photo its record. Only test code is involved, and all existing assertions keep their place and their expected values. If one of the new checks fails, I would suspect the record class first, since the expectations come straight from what the comments already state.

@@ -21,6 +21,36 @@
             record.LoadSelfLikeHateRecord();
             Assert.True(record.isRecord("p1", true));
             Assert.False(record.isRecord("p1", false));
+
+            record.ReleaseSelfLikeHateRecord();
+            AssertMarks(LoadIntoNewRecord(), "p1", true, false);
+        }
+        finally
+        {
+            PlayerChatTests.SignOut(listener);
+        }
+    }
+
+    // A dislike is saved as well, and a like erased beside a dislike does not come back with it.
+    [Fact]
+    public void DislikedPhotoIsDislikedAgainAfterReloading()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            PlayerChatTests.SignIn(listener);
+            PhotoAlbumLikeHateRecord record = new PhotoAlbumLikeHateRecord();
+            record.LoadSelfLikeHateRecord();
+            record.RecordPhoto("d1", false);
+            record.RecordPhoto("d2", true);
+            record.RecordPhoto("d2", false);
+            record.EraserRecordPhoto("d2", true);
+            record.ReleaseSelfLikeHateRecord();
+
+            PhotoAlbumLikeHateRecord reloaded = LoadIntoNewRecord();
+            AssertMarks(reloaded, "d1", false, true);
+            AssertMarks(reloaded, "d2", false, true);
         }
         finally
         {
@@ -51,6 +81,7 @@
             record.ReleaseSelfLikeHateRecord();
             record.LoadSelfLikeHateRecord();
             Assert.False(record.isRecord("p2", false));
+            Assert.False(record.isRecord("p2", true));
 
             record.RecordPhoto("g1", true);
             record.RecordPhoto("g2", true);
@@ -65,6 +96,14 @@
             Assert.False(record.isRecord("g2", true));
             Assert.True(record.isRecord("g3", true));
             Assert.True(record.isRecord("g4", true));
+
+            record.ReleaseSelfLikeHateRecord();
+            PhotoAlbumLikeHateRecord reloaded = LoadIntoNewRecord();
+            AssertMarks(reloaded, "p2", false, false);
+            AssertMarks(reloaded, "g1", true, false);
+            AssertMarks(reloaded, "g2", false, false);
+            AssertMarks(reloaded, "g3", true, false);
+            AssertMarks(reloaded, "g4", true, false);
         }
         finally
         {
@@ -72,4 +111,18 @@
         }
     }
 
+    // A new object has no marks of its own, so what it answers after loading comes from what was saved.
+    private static PhotoAlbumLikeHateRecord LoadIntoNewRecord()
+    {
+        PhotoAlbumLikeHateRecord record = new PhotoAlbumLikeHateRecord();
+        record.LoadSelfLikeHateRecord();
+        return record;
+    }
+
+    private static void AssertMarks(PhotoAlbumLikeHateRecord record, string photo, bool liked, bool disliked)
+    {
+        Assert.Equal(liked, record.isRecord(photo, true));
+        Assert.Equal(disliked, record.isRecord(photo, false));
+    }
+
 }
